A setting that every tool in a `tools` element should share has to be repeated on each `ext-tool` today, and a tool that misses it is easy to overlook. Let page authors put a `configure-tool` attribute on `tools`, holding a callback that receives each gathered tool before it joins the array. Elements without the attribute must gather their tools exactly as they do now.

At present `SetChildModel` does one thing with a matching child: if `child?.Model` is a `Tool`, it goes straight into `Add`, and everything else goes to `base.SetChildModel`. The surrounding element has no say in what a tool looks like when it arrives. If five tools in one header need the same setting, the page has to state it five times. This method is the one point where each tool passes through the collection individually, so it is the natural place to offer a hook.

I want an optional `Action<Tool>` property, bound to the `configure-tool` attribute and invoked on the tool just before `Add`. The alternative is a separate attribute for each setting worth sharing, but that means copying parts of `Tool` onto this tag and deciding which parts matter. A callback leaves that choice to the page and keeps this class free of knowledge about individual `Tool` members. Because the property is not a string, Razor reads the attribute value as a C# expression, so a lambda or a method name both work there. `Action<Tool>` needs the `System` namespace, hence the extra import.

Take a `tools` element with two children, A and B. Under the present lines the sequence is `Add(A)`, `Add(B)`. With a callback set it becomes callback on A, `Add(A)`, callback on B, `Add(B)`: same array order, with each tool adjusted first. Without the attribute the property is null, the conditional invoke does nothing, and the sequence is again `Add(A)`, `Add(B)`. `PanelTagHelper` takes `Values` from this helper and assigns it to `Model.Tools`, so a panel should pick up the adjusted tools with no change of its own.

Running the callback before `Add` rather than after matters in two cases. If `Add` looks at the tool in any way, it sees the finished state, and if the callback throws, the exception surfaces before that tool has been appended. The callback acts on the model as the child hands it over, so it can overwrite a value the tag set for itself; the property's documentation should say so, since an author may expect the individual tag to win. Attributes on the child are probably bound by then, but whether anything nested inside an `ext-tool` has been applied still has to be checked. A child with a null or non-`Tool` model never reaches the callback and keeps its path to the base class.

Tests should pin down that the callback runs once per tool in child order, that it receives the same instance that ends up in `Values`, and that a subclass of `Tool` gets the same treatment. Another should leave the attribute off and compare the gathered tools with the children's models, and one should pass a child with a null model and confirm the callback is not called.

@@ -2,7 +2,11 @@
  * Gathers the ext-tool children of a tools element into an array of Tool objects for the enclosing
  * panel-like tag. Each child whose model is a Tool is appended through the inherited Add, in the
  * order SetChildModel is called. Other models and null children go to the base class.
+ *
+ * The optional configure-tool attribute holds a callback that is given each Tool just before it is
+ * appended, so that settings shared by all tools of the element can be written once.
  */
+using System;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
@@ -43,6 +47,23 @@
         {
         }
 
+        /// <summary>
+        /// Callback applied to every tool gathered by this element, for settings that all of them
+        /// share. Optional; without it the tools are appended as their tags define them.
+        /// </summary>
+        /// <remarks>
+        /// It is called once per tool, in the order the tools are appended, and works on the model
+        /// as the ext-tool child hands it over. It can therefore overwrite a value set on the
+        /// individual tag; check the tool's current value first where the tag should win.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;tools configure-tool="tool => ApplyHeaderStyle(tool)"&gt;
+        /// </code>
+        /// </example>
+        [HtmlAttributeName("configure-tool")]
+        public Action<Tool> ConfigureTool { get; set; }
+
         protected override void SetChildModel(IExtModelHelper child)
         {
             // Tool and its subclasses pass this test. Since ext-tool is the only allowed child
@@ -50,6 +71,8 @@
             // missing.
             if (child?.Model is Tool item)
             {
+                // Configure first, so that only finished tools are appended.
+                ConfigureTool?.Invoke(item);
                 Add(item);
             }
             else
